The user object only keeps the profile code from the first row of the login result. When the login query returns one row per profile assigned to the user, every other profile is silently dropped. Pages then cannot tell that a user also holds, say, a consultation profile. I'd like the object to expose every profile code the user has, and an easy way to ask whether a given code is among them.

Right now `MapearDataTable` checks that the table is not null and has at least one row. It then reads every field from `Rows[0]` alone: `idGenUsuario`, `nombresUsuario`, `codigoUsuario`, `CentroZonal`, `Regional`, `Perfil` and `CodigoPerfil`. Any later row is never looked at. For identity fields that is fine, because they repeat on every row. For the profile it is a real gap. A user with two profiles comes back as two rows that differ only in `Perfil` and `CodigoPerfil`, and the object remembers just the first one. Callers already read `usuario.CodigoPerfil`, and tests assert it equals "ADMIN". A single-valued code is all they can check today.

I don't want to change what `CodigoPerfil` or `Perfil` return. Existing pages and the login flow depend on them holding the first row's values. Turning them into lists or joined strings would break those callers. I'll leave both alone and add a read-only `CodigosPerfil` array built from every row. I'll also add `TienePerfil(codigo)`, so pages can ask a yes/no question instead of looping themselves. The comparison trims the argument and ignores case. Profile codes are short identifiers like "ADMIN", and a caller typing "admin" should not get a false negative. Duplicate and empty codes are skipped while collecting, so the same profile returned twice by a join shows up once. I'm using a plain array with `System.Array.IndexOf` and `System.Array.Resize`, fully qualified. That keeps the file's only import as `System.Data` and matches its minimal style.

Edge cases. A null or empty table never enters the mapping block, so the array stays at its initial empty value and `TienePerfil` returns false for anything. A null argument to `TienePerfil` returns false instead of throwing. When `MapearDataTable` is called again with a non-empty table, the array is replaced wholesale, like the scalar fields are. With an empty table nothing is touched, which matches how the other fields behave on a refill. The summary comment says an empty table leaves every field at "0 or null". That will no longer be true for the new array, so I'll mend it to mention the empty list. The `long.Parse` note stays as is.

Take a table whose three rows have `CodigoPerfil` "ADMIN", "CONSULTA" and "ADMIN". Today the object offers only `CodigoPerfil` = "ADMIN", and nothing reveals "CONSULTA". With the change, `CodigoPerfil` is still "ADMIN". `CodigosPerfil` is { "ADMIN", "CONSULTA" }, `TienePerfil("consulta")` is true, and `TienePerfil("AUDITOR")` is false. A single-row table with "ADMIN" yields a one-element array, and the existing assertions still hold.

A test should pin down four things. A multi-row table exposes all distinct codes in first-seen order. `CodigoPerfil` remains the first row's value. A case-differing query matches. A null or empty table gives an empty array and false answers.

@@ -61,13 +61,37 @@
             set { codigoPerfil = value; }
         }
         
+        // Every distinct CodigoPerfil found across all rows of the table, in first-seen order.
+        private string[] codigosPerfil = new string[0];
+
+        public string[] CodigosPerfil
+        {
+            get { return codigosPerfil; }
+        }
+
+        public bool TienePerfil(string codigo)
+        {
+            if (codigo == null)
+            {
+                return false;
+            }
+            foreach (string c in codigosPerfil)
+            {
+                if (string.Equals(c, codigo.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public CALMEVIAUsuario(DataTable VistaUsuario)
         {
             MapearDataTable(VistaUsuario);
         }
         /// <summary>
-        /// A null or empty table leaves every field at its default (0 or null), and long.Parse
-        /// throws if idGenUsuario is not numeric.
+        /// A null or empty table leaves every field at its default (0, null, or an empty
+        /// CodigosPerfil list), and long.Parse throws if idGenUsuario is not numeric.
         /// </summary>
         public void MapearDataTable(DataTable VistaUsuario)
         {
@@ -85,6 +109,21 @@
                     this.Perfil = VistaUsuario.Rows[0]["Perfil"].ToString();
                     this.CodigoPerfil = VistaUsuario.Rows[0]["CodigoPerfil"].ToString();
 
+                    // A user with several profiles comes back as one row per profile.
+                    int total = 0;
+                    string[] codigos = new string[VistaUsuario.Rows.Count];
+                    foreach (DataRow fila in VistaUsuario.Rows)
+                    {
+                        string codigo = fila["CodigoPerfil"].ToString();
+                        if (codigo.Length > 0 && System.Array.IndexOf(codigos, codigo, 0, total) < 0)
+                        {
+                            codigos[total] = codigo;
+                            total++;
+                        }
+                    }
+                    System.Array.Resize(ref codigos, total);
+                    this.codigosPerfil = codigos;
+
 
                     // Password is set to an empty string instead of copying clave, so the stored
                     // hash is not kept on the object.
